When a swipe handler marks its swipe as Handled, the item that was under the finger can keep its pressed look after the finger has lifted, because it is never told that the touch is over. The highlight can linger on screen, and a long press that was already counting down may still go off. A handled swipe should leave the children looking untouched: the highlight goes away, nothing is clicked, and the swipe is still reported as consumed. Swipes that no handler claims, and ordinary taps, should behave as they do today.

The weakness sits in the branch that runs once a swipe has been raised. After OnSwipedRight or OnSwipedLeft has been called, the code checks args.Handled and, if it is set, returns true at once. The comment above it says plainly what follows: children never see the release. That is right as far as clicks go, since a swipe should not also activate the button it started on. It also means that the child's touch is left without any ending at all.

On Android a clickable view takes its pressed state from the down event and gives it up on an up or a cancel, or when the finger slides well outside its bounds. A wide row or card in a horizontally laid out screen is easily larger than a short swipe, so the finger often lifts while still inside it. With the up withheld and nothing sent instead, the row stays highlighted until something else resets it, typically the next touch. The pending long press check has the same problem, because it too is dropped on up or cancel. After a quick swipe it can fire with no finger on the screen.

The platform already has the right signal for this case. MotionEventActions.Cancel tells a view that the gesture has ended and that it must not act on it. That is exactly what a handled swipe means to a child: clear the pressed look, forget the long press, do not click. So a handled swipe should send a cancel down the tree and then return true as before.

I considered passing the up event on even when Handled is set. It would clear the highlight, but it would also let the child click, which defeats the purpose of the flag. Walking the children and setting Pressed to false would be another route, but it would have to find the touched view at any depth and would leave long press timers and nested scrolling containers in the middle of a gesture. Sending a cancel through the normal dispatch reaches whichever child holds the touch and lets each view clean up in its own way.

The cancel has to be a separate event. The MotionEvent that arrives in DispatchTouchEvent belongs to whoever called it, and changing its action in place could confuse code further up that still looks at it. MotionEvent.Obtain gives a copy with the same coordinates and times, Action is set to Cancel on that copy, and Recycle hands it back afterwards. I put the recycle in a finally block so that the copy is returned whatever happens during the dispatch.

The existing tail of DispatchTouchEvent swallows any exception from base.DispatchTouchEvent and reports false. The cancel needs the same protection, all the more because it is sent just after a handler has run, and that handler may have changed the view tree. Today a handled swipe returns without touching the base dispatch, so a failure there must not become a new way to crash. I move the try and catch into a small private method, DispatchToChildren, which both the normal path and the cancel use. For ordinary events the result is the same as now: the base return value, or false after an exception.

Take a swipe that reaches this branch with deltaX at 50, begun on a clickable row. OnSwipedLeft runs and the handler sets Handled. Under the present lines the method returns true and the row has seen a down, perhaps some moves, and nothing more, so it can stay highlighted. Under the new lines the row also receives a cancel and drops its highlight without a click, and the method still returns true. With deltaX at -50 the same happens after OnSwipedRight.

If the handler leaves Handled false, nothing differs: the switch ends and the up event itself goes to the children. The return value of the cancel dispatch is ignored on purpose, because the swipe has been consumed whether or not a child cared about the cancel. The order matters too. The handlers run first, since only they decide whether the swipe is claimed, so a child learns of the cancel after the handler has finished.

CompositeFragmentNavigator takes this scroller in its constructor and is probably the one that subscribes to the swipes and sets the flag. It needs no change, because the events, their arguments and the meaning of Handled for a subscriber stay as they are. What does become incomplete is the wording, so the comments that describe Handled should mention the cancel, and the property itself deserves a summary for whoever writes the next handler.

A test should place a recording child in the scroll view, send a down and a clearly horizontal up, and set Handled in the handler. It should pin that the child sees a down followed by a cancel, never an up, that its click listener stays silent, that Pressed is false afterwards and that the dispatch returns true. A second case with Handled left false should see the up arrive and no cancel. A third, with a child that throws on cancel, should still get true back from the handled swipe.

@@ -3,7 +3,8 @@
  * or SwipedRight events. OnTouchEvent and OnInterceptTouchEvent both return false, so the view
  * neither consumes nor intercepts touches itself. Detection runs in DispatchTouchEvent before the
  * event is passed on. A handler can set Handled on the SwipeEventArgs to stop the up event at this
- * view.
+ * view. The touched children then get a cancel in place of the up, so a pressed item drops its
+ * highlight without being clicked.
  */
 using System;
 using Android.Content;
@@ -72,24 +73,18 @@
                             if (deltaX < 0) { this.OnSwipedRight(this, args); }
                             if (deltaX > 0) { this.OnSwipedLeft(this, args); }
 
-                            // When a handler sets Handled, the method returns true without passing
-                            // the up event on, so children never see the release.
+                            // When a handler sets Handled, children get a cancel instead of the up
+                            // event. They never see a release, so nothing is clicked, but whatever
+                            // the finger pressed goes back to its normal look.
                             if (args.Handled) { 
+                                CancelChildTouches(e);
                                 return true;
                             }
                         }
                     }
                     break;
             }
-            // Any exception thrown during normal dispatch is swallowed, and the event is reported
-            // as not handled.
-            try
-            {
-                return base.DispatchTouchEvent(e);
-            }
-            catch (Exception) {
-                return false;
-            }
+            return DispatchToChildren(e);
         }
 
         protected void OnSwipedLeft(object sender, SwipeEventArgs e)
@@ -102,6 +97,41 @@
             SwipedRight?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Ends the current touch for the children without a release. A child that only saw the down
+        /// and the moves could stay highlighted, or still report a long press, although the finger
+        /// has left the screen.
+        /// </summary>
+        private void CancelChildTouches(MotionEvent up)
+        {
+            // The up event belongs to the caller, so the action is changed on a copy.
+            MotionEvent cancel = MotionEvent.Obtain(up);
+            try
+            {
+                cancel.Action = MotionEventActions.Cancel;
+                DispatchToChildren(cancel);
+            }
+            finally
+            {
+                cancel.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Passes an event on through the normal dispatch. Any exception thrown there is swallowed,
+        /// and the event is reported as not handled.
+        /// </summary>
+        private bool DispatchToChildren(MotionEvent e)
+        {
+            try
+            {
+                return base.DispatchTouchEvent(e);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
     }
 
     /// <summary>
@@ -109,6 +139,10 @@
     /// it back after invoking them.
     /// </summary>
     public class SwipeEventArgs {
+        /// <summary>
+        /// Set to true when the swipe has been acted on. The touched children are then cancelled
+        /// rather than released, so nothing under the finger is clicked or left highlighted.
+        /// </summary>
         public bool Handled { get; set; }
         public float DownX { get; set; }
         public float UpX { get; set; }
